A point cloud whose shorter extent is below 0.01, such as a scan line or a thin wall seen from above, comes out as one flat rectangle at its largest Z. All height variation along its length is lost, so one high point lifts the whole mesh. The rectangle is not even fully covered, because its two triangles overlap. Such a cloud should give a surface that follows its highest points along the longer axis, spans the full extents without holes, and keeps the requested facet orientation. Callers will receive more than four vertices when the heights are spread along the length.

The narrow case is the branch taken when step is greater than division. Since step is a hundredth of division raised to a floor of 0.01, this only happens when the shorter extent is under that floor. The branch then scans every point for the largest Z and builds four corners from xMin, xMax, yMin and yMax, all at that one height. Nothing else about the cloud survives.

For a patch that is tiny on both axes this is a fair summary. For a cloud that is thin on one axis and long on the other it is not. A profile 50 units long and 0.004 wide can hold a whole skyline, yet it is reduced to a lid at the height of its tallest point. A height field that throws away its heights is the real defect here.

The index list has a second fault. The corners run around the rectangle: 0 at the minimum of both axes, 1 at xMin and yMax, 2 at the maximum of both, 3 at xMax and yMin. The clockwise list is 0, 1, 2 and 0, 1, 3, and the other orientation is the same pair reversed. Both triangles stand on the edge from 0 to 1, so they overlap on the xMin side and leave a quarter of the rectangle open at the xMax edge. Correcting an index would close that hole but leave the flat lid, so I want to replace the shape as a whole.

The shape I choose is a strip. It runs along the longer axis, has two vertices per row, one on each side of the narrow extent, and each row sits at the height of the highest point in its cell. That keeps the idea of taking the highest point, but applies it locally instead of once for the entire cloud.

One alternative is to lower the 0.01 floor so that thin clouds pass through the ordinary cell path. I reject it because a cloud with exactly zero width would still have no usable step, and for very thin ones the cells would become tiny in relation to the length. Points that lie on a line would also rarely fill neighbouring cells on both axes. The narrow case needs its own construction, and the branch already exists for it.

For the cell size along the strip I reuse the existing rule, a hundredth of the extent with a floor of 0.01, this time applied to the longer extent. The rule moves into StepFor, so the two uses cannot drift apart. The value computed for division is the same as before, so the test that decides whether a cloud is narrow does not move. With this size a strip has roughly a hundred rows at most, however long the cloud is.

FindProfile collects the highest point per cell. I use a SortedDictionary keyed by the cell number because its values come back in axis order, and no array has to be sized beforehand. On equal heights the earlier point stays, since only a strictly higher Z replaces the stored one. The method returns point indices, not heights, because the rows also need the position of the point along the axis.

Take three points with heights: (0, 0, 1), (1, 0.004, 5) and (2, 0, 1). The extents are 2 and 0.004, so step is 0.01 and the branch is entered. The present lines give four vertices, all at Z 5, from x 0 to x 2, with clockwise indices 0, 1, 2, 0, 1, 3. Both ends are lifted from 1 to 5. The new lines use a cell of 0.02 along X, find three filled cells and produce six vertices: two at x 0 with Z 1, two at x 1 with Z 5 and two at x 2 with Z 1. The clockwise indices are 0, 1, 3, 0, 3, 2, 2, 3, 5, 2, 5, 4, which cover both segments completely.

Empty cells need a decision. Leaving gaps there would mean that a sparse profile, such as the one above, gives no triangles at all, whereas today it at least gives a rectangle. So consecutive filled cells are joined directly, whatever the distance between them. The strip is therefore always one connected piece, with heights interpolated linearly across the empty stretch.

The ends matter too. The highest point of the first cell need not be the point at the minimum, and the same goes for the last cell and the maximum. If I used their own positions the strip would stop slightly short. I place the first row at start and the last row at end, which shifts a row by no more than about one cell and keeps the full extents that the rectangle has today. Rows in between keep the true position of their point.

If every point falls into one cell, there is only one height but still an area to span, so the row count is raised to two and both rows use that single point. For a lone point at (3, 4, 7), the present lines give four vertices at that same place, and the new lines do as well. A tiny patch with several points also stays a flat rectangle at its largest Z, now with two triangles that share a diagonal instead of an edge.

Winding takes some care, because the longer axis can be either X or Y. The present clockwise list starts with the corner at both minimums, then goes to xMin and yMax, then to both maximums, which is clockwise seen from above, and I keep that meaning. With X as the long axis, putting the yMin side first in each row gives that winding under the fixed index pattern. With Y as the long axis the same pattern turns the other way, so the xMax side has to come first. The other orientation is just the opposite choice, hence the single minFirst flag that compares the axis with the requested orientation. This avoids two index lists that must be kept in step, which is precisely where the present code went wrong.

What callers will notice is the number and order of vertices for narrow clouds. The mesh still uses the 12-byte vertex layout and a plain triangle index array, so anything that reads Vertexes12 and TriangleIndices generally should work unchanged. Code that assumes exactly four vertices here would need attention; I think that is improbable, but it has to be checked. The header comment promises a single flat quad, so it must describe the strip instead.

Tests should pin the three-point example with its vertices and indices, then the same cloud with X and Y exchanged, in both orientations. For each triangle the sign of its area seen from above should be uniform and match the one requested, and the areas should sum to the product of the extents, which catches both overlap and holes. A lone point and a patch below 0.01 on both axes should give four vertices at the largest Z. A cloud just wide enough to miss the narrow branch is worth one check that its mesh stays as it is.

@@ -3,7 +3,8 @@
  * are binned into square cells sized a hundredth of the shorter extent, at least 0.01, keeping the
  * highest point per cell. Adjacent cells with three or four filled corners become triangles whose
  * point indices are then compacted so only used points are emitted. A cloud narrower than 0.01 on
- * one axis yields a single flat quad at the largest Z.
+ * one axis yields a strip along the other axis that follows the highest point of each cell, with
+ * empty cells bridged.
  */
 using System.Collections.Generic;
 using GalriVo.Geometry.Algos.Triangulation;
@@ -66,54 +67,57 @@
 			{
 				division *= -1f;
 			}
-			float step = division / 100f;
-
-			step = step < 0.01f ? 0.01f : step;
+			float step = StepFor(division);
 
 			// True only when the shorter extent is below the 0.01 floor, e.g. 0.004, since
 			// otherwise step is at most division.
 			if (step > division)
 			{
-				float max = float.MinValue;
-				for (int i = 0; i < points.Length; i++)
-				{
-					RenderingColoredVertex16 point = points[i];
-					float z = point.Z;
-					if (z > max)
-					{
-						max = z;
-					}
-				}
-				var quadVertices = new RenderingVertex12[4];
-				var indces = new int[6];
-				quadVertices[0] = new RenderingVertex12(xMin, yMin, max);
-				quadVertices[1] = new RenderingVertex12(xMin, yMax, max);
-				quadVertices[2] = new RenderingVertex12(xMax, yMax, max);
-				quadVertices[3] = new RenderingVertex12(xMax, yMin, max);
-
-				if (inFacetOrientation == FacetOrientation.CW)
-				{
-					indces[0] = 0;
-					indces[1] = 1;
-					indces[2] = 2;
-					indces[3] = 0;
-					indces[4] = 1;
-					indces[5] = 3;
-				}
-				else
-				{
-					indces[0] = 0;
-					indces[1] = 2;
-					indces[2] = 1;
-					indces[3] = 0;
-					indces[4] = 3;
-					indces[5] = 1;
+				bool alongX = xDist >= yDist;
+				float start = alongX ? xMin : yMin;
+				float end = alongX ? xMax : yMax;
+				List<int> profile = this.FindProfile(alongX, start, StepFor(end - start));
+				// A single filled cell still needs two rows to span the cloud.
+				int rowCount = profile.Count < 2 ? 2 : profile.Count;
+				var stripVertices = new RenderingVertex12[rowCount * 2];
+				var stripIndices = new int[(rowCount - 1) * 6];
+				// The index pattern is fixed; which side of the strip comes first in a row decides
+				// the winding, and the choice is mirrored between the two axes.
+				bool minFirst = alongX == (inFacetOrientation == FacetOrientation.CW);
+				int s = 0;
+				for (int r = 0; r < rowCount; r++)
+				{
+					RenderingColoredVertex16 point = points[profile[r < profile.Count ? r : 0]];
+					float along = alongX ? point.X : point.Y;
+					// The outer rows are moved onto the extents so the strip covers all of them.
+					if (r == 0)
+					{
+						along = start;
+					}
+					else if (r == rowCount - 1)
+					{
+						along = end;
+					}
+					int n = r * 2;
+					int minSide = minFirst ? n : n + 1;
+					int maxSide = minFirst ? n + 1 : n;
+					stripVertices[minSide] = new RenderingVertex12(alongX ? along : xMin, alongX ? yMin : along, point.Z);
+					stripVertices[maxSide] = new RenderingVertex12(alongX ? along : xMax, alongX ? yMax : along, point.Z);
+					if (r > 0)
+					{
+						stripIndices[s++] = n - 2;
+						stripIndices[s++] = n - 1;
+						stripIndices[s++] = n + 1;
+						stripIndices[s++] = n - 2;
+						stripIndices[s++] = n + 1;
+						stripIndices[s++] = n;
+					}
 				}
 				return new RenderingMesh
 				{
 					VertexSize = RenderingVertexSize.Bytes12,
-					Vertexes12 = quadVertices,
-					TriangleIndices = indces
+					Vertexes12 = stripVertices,
+					TriangleIndices = stripIndices
 				};
 			}
 			// Counts round up so the far edge fits: extents 250.5 by 100 give step 1, then 251
@@ -271,6 +275,31 @@
 			};
 		}
 
+		// Cell size for an extent: a hundredth of it, at least 0.01.
+		private static float StepFor(float inExtent)
+		{
+			float step = inExtent / 100f;
+			return step < 0.01f ? 0.01f : step;
+		}
+
+		// Returns the index of the highest point of each filled cell along one axis, in axis order.
+		private List<int> FindProfile(bool inAlongX, float inStart, float inStep)
+		{
+			var highest = new SortedDictionary<int, int>();
+			for (int i = 0; i < points.Length; i++)
+			{
+				RenderingColoredVertex16 point = points[i];
+				int cell = (int)(((inAlongX ? point.X : point.Y) - inStart) / inStep);
+				int other;
+				// On equal heights the earlier point is kept.
+				if (!highest.TryGetValue(cell, out other) || points[other].Z < point.Z)
+				{
+					highest[cell] = i;
+				}
+			}
+			return new List<int>(highest.Values);
+		}
+
 		#endregion
 	}
 }
